The log fence in the England07 preset is fixed at three sections starting at X 530. Anyone who wants it further along, longer, shorter or absent has to rework each section by hand and risks breaking the even spacing. Let the caller choose where the fence starts and how many sections it has, with sections still evenly spaced. Callers that state no preference must get today's scene.

SetUpEngland07 takes only the manager, so whoever calls it has no say in the scene. The fence shows this most clearly: three Logfence pieces are each created and placed by their own literal, 530, 650 and 770, and the comment above them warns that moving one without the others breaks the spacing of 120. The run is really one object described by a start, a step and a length, but the code only holds the three results. Shifting it means changing three numbers together, and lengthening it means copying another block and working out the next X.

I want the start and the length to be the caller's choice, and the step to stay a fixed property of the fence. Two optional integer parameters do that, logfenceStartX with a default of 530 and logfenceCount with a default of 3. A loop then places each section at the start plus its index times 120. I leave the spacing out of the parameters because the even gap is exactly what the present comment protects; a caller who could vary it could also pull the fence apart. Optional parameters also suit the caller in CheckForPresetEnvironment, which passes only the manager by ref: that call compiles as it stands and picks up the defaults.

With that existing call, the present lines add fences at 530, 650 and 770, and the loop gives 530 + 0, 530 + 120 and 530 + 240, which are the same three values in the same order. If a caller asks for a start of 400 and four sections, the present method cannot express it at all, while the new one gives 400, 520, 640 and 760. The loop sits where the three blocks sit, after the piece at 330 and before the Windmill, so the fence keeps its place in the layer's list. That matters because list order probably decides what is drawn over what, though the drawing code would have to confirm it.

A count of zero runs the loop no times and leaves the fence out, which is a sensible way to ask for an open field. A negative count behaves the same way, so I see no need for a separate check. I set no upper limit either: a long run simply continues to the right. The other pieces keep their own fixed positions, so a moved fence may no longer sit behind the Windmill at 550, and that is the caller's decision.

Three comments stop being true and have to follow: the header's count of thirteen pieces, the remark on the fence spacing, and the one saying that the run starts at 530. A test should pin the default call to thirteen pieces with fences at 530, 650 and 770, then check a custom start and count for the 120 step, and a count of zero for ten pieces with no Logfence among them.

@@ -1,7 +1,9 @@
 /*
  * Sets up another fixed preset on the passed-in manager. It uses a new sky and a pebble beach with
  * mossy field ground, yellow grass edge and clear blue water. It then fills a fresh first
- * background layer with thirteen pieces. Each piece is created, given an X position and appended
+ * background layer with ten fixed pieces and a log fence run, thirteen pieces by default. The
+ * caller may choose where the fence run starts and how many sections it has.
+ * Each piece is created, given an X position and appended
  * in turn, so the layer's list ends up in exactly the order written here. Only X varies between
  * pieces; Y keeps the value each piece starts with.
  */
@@ -12,7 +14,7 @@
 {
     class Preset_England07
     {
-        internal static void SetUpEngland07(ref BeachEnvironmentManager beachenvironment)
+        internal static void SetUpEngland07(ref BeachEnvironmentManager beachenvironment, int logfenceStartX = 530, int logfenceCount = 3)
         {
 
 
@@ -47,22 +49,19 @@
             localpiece.vLocation.X = 330;
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
-            // The three Logfence pieces at 530, 650 and 770 are evenly spaced 120 apart. Moving
-            // one without the others breaks that spacing.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
-            localpiece.vLocation.X = 530;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
-            localpiece.vLocation.X = 650;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
-            localpiece.vLocation.X = 770;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            // The Logfence pieces are evenly spaced 120 apart, counted from logfenceStartX, so the
+            // run moves and grows as a whole. By default they stand at 530, 650 and 770.
+            // A count of zero or less leaves the fence out.
+            const int logfenceSpacing = 120;
+            for (int i = 0; i < logfenceCount; i++)
+            {
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
+                localpiece.vLocation.X = logfenceStartX + i * logfenceSpacing;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            }
 
             // Windmill, Catapult, Crates and the two hay pieces sit between X 360 and 620,
-            // overlapping the fence run that starts at 530.
+            // overlapping the fence run when it starts at its default of 530.
             localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Windmill);
             localpiece.vLocation.X = 550;
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
